The grade-progress arrow on the ladder result page hardly ever moves. Before and after the battle, progress is built from whole-number divisions of experience and topic scores by their thresholds, so both values almost always come out as 0 and the panel shows the grey "unchanged" state. The two values are also measured in different ways. When every part has reached its threshold, the panel is not updated at all. The panel should compare real progress toward the next rank, measured the same way before and after the battle. It should go up or down when the player gains or loses ground.

The old grade progress is worked out in Start, before InitAndCalculateNewResultScores replaces curScores. It starts from Variables.UserInfo.EXP / Variables.UserInfo.upEXP. For each of the six topics below its threshold, it then adds curScores[i] / upperScores[i]. The new progress is worked out in InitAndCalculateNewGrade. There, nLabberEXP and nLabberUpperEXP are summed over the parts still below their thresholds, and fScores = nLabberEXP / nLabberUpperEXP. The grade panel is then given (int)fOldGtradeScores and (int)fScores.

None of these divisions happen in floating point. curScores is an int array, because it is assigned from the int[] newResultScores. EXP, upEXP and the upperScores entries are all assigned into long locals without a cast, so they must be integral too. That makes every quotient an integer division, and the result only becomes a float after it has already been truncated.

Follow the cases through. In the old value, each topic term is added only when curScores[i] < upperScores[i], so each term is 0. The experience term is 0 unless EXP equals upEXP exactly. In the new value, every part in the sums is strictly below its threshold, so the numerator is always smaller than the denominator and the long division gives 0. The panel therefore sees 0 and 0 in practically every battle.

The two measures also disagree in kind. The old one sums up to seven separate fractions, so it can exceed 1. The new one is a single ratio of sums. Even with float arithmetic, comparing them would produce arrows that have nothing to do with the battle.

There is a third oddity. Both measures drop a part once it reaches its threshold, removing it from the numerator and the denominator alike. Finishing a topic can then lower the ratio, although the player is closer to ranking up. And when every part is complete, nLabberUpperEXP is 0, the if skips ShowSpecificResultPannel, and the grade panel keeps whatever state it started with.

My plan is one measure, computed by one helper, used both in Start and in InitAndCalculateNewGrade. Experience and each of the six topic scores count toward their own threshold. A part at or past its threshold counts as exactly its threshold, not as nothing, and a negative value counts as 0. Reached and required are summed as longs, as the present code already does. Only the final quotient is taken in float, so progress is a fraction from 0 to 1. If a threshold is not positive, that part is skipped. If nothing is required at all, the helper returns 1, since there is nothing left to reach.

To keep the types safe, the helper reads Variables.UserInfo directly instead of taking arrays. It passes each value and threshold to a small part-adder with long parameters. Whether EXP is an int or a long, it widens into those parameters implicitly, and so do the topic entries. Reading the state at call time also fits the ordering rule that the comment in Start already describes: the old progress is read before curScores is replaced, and the new progress is read after it.

ShowSpecificResultPannel compares ints, and I would rather not change its signature. I could compare the floats directly, but then float noise could show a white arrow for no visible change. Casting to int, as the present code does, throws away everything below 1. Instead I scale the clamped fraction by a constant of 1000 and round it, so the panel compares progress in thousandths. A gain of 3 experience against a few hundred points of total threshold still registers, while rounding noise does not.

fOldGtradeScores keeps its name and its float type. It now holds the fraction rather than a sum of truncated ratios, and I give the field a comment saying so.

Take a worked example: EXP 40 against upEXP 100, all six topics at 50 against thresholds of 100, and the player wins. Say nAddGradeScores comes to 12, so EXP becomes 52, and science is the only topic the blend touches, moving it from 50 to 59 (35 + 24). Today the old value is 0 + 0 and the new one is 361 / 700 in long division, which is 0, so the arrow is equal and grey. With the helper, the old progress is 340 / 700, about 0.4857, which becomes 486 steps. The new progress is 361 / 700, about 0.5157, which becomes 516 steps. The arrow points up in white.

Now take the same start with a loss. EXP gets only the base 3 and becomes 43, and a science round of 20 blends 50 down to 41 (35 + 6). Today the arrow is again equal. With the helper, 334 / 700 rounds to 477 steps against 486, so the arrow points down, which is what actually happened.

There are some edge cases. When everything is already complete, the panel is now always updated instead of left alone. Old and new are both 1000 steps unless a topic slipped, so it shows equal or down. The rank-up branch keeps forcing an up arrow after UpperNewRank, because the surplus progress in the new rank is not comparable with the old rank. I write that call as 0 against the full scale and add a comment, so it reads as "from nothing to complete" on the same scale; the arrow it produces is unchanged. The rank-up rule itself, experience strictly above upEXP and every topic at its threshold, stays as it is. So a player with EXP exactly at upEXP shows full progress without ranking up, which the comment there already implies. A quit also keeps working as now: nAddGradeScores is 0, but the blended topic scores still move the progress.

Nothing sent to the server changes. nAddGradeScores, isUppLevel, the EXP update and curScores are computed exactly as before. Only the grade panel's arrow and text colour can differ. resultAnimation uses only isReplay and the component itself, so it is unaffected.

A test should pin down four things. The two examples above should give 486 to 516 and 486 to 477. A state with every part complete should give 1000 and still call the panel. A part past its threshold should count as its threshold, so that raising a completed topic further does not change the progress.

@@ -37,7 +37,10 @@
 	ArrayList FriendID;
 
 	private	int[]	newResultScores;
+	// Grade progress toward the next rank before this battle, as a fraction from 0 to 1.
 	private float fOldGtradeScores;
+	// The grade panel compares progress in steps of one part in this many.
+	private const int GradeProgressScale = 1000;
 	public resultAnimation reAnimation;
 	public Button otherCenterBtn;
 
@@ -175,24 +178,8 @@
 		nAddGradeScores = 3;
 		nRobotGradeExp = 0;
 
-		// Experience already past the threshold adds nothing to the old progress value.
-		if (Variables.UserInfo.EXP > Variables.UserInfo.upEXP)
-		{
-			fOldGtradeScores = 0.0f;
-		}
-		else
-		{
-			fOldGtradeScores = Variables.UserInfo.EXP / Variables.UserInfo.upEXP;
-		}
-
-		for(int i = 0; i < 6; ++i)
-		{
-			// Topics that have reached their threshold add nothing to the progress value.
-			if(Variables.UserInfo.curScores[i] < Variables.UserInfo.upperScores[i])
-			{
-				fOldGtradeScores += Variables.UserInfo.curScores[i] / Variables.UserInfo.upperScores[i];
-			}
-		}
+		// Measured the same way as the new progress in InitAndCalculateNewGrade.
+		fOldGtradeScores = CalculateGradeProgress();
 
 		InitAndCalculateNewResultScores();
 		InitAndCalculateNewRank();
@@ -354,30 +341,10 @@
 		Variables.UserInfo.EXP += nAddGradeScores;
 
 
-		float		fScores = 0;
-		long		nLabberEXP = 0;
-		long		nLabberUpperEXP = 0;
 		//进度条需要计算
-		if (Variables.UserInfo.EXP < Variables.UserInfo.upEXP)
-		{
-			nLabberEXP = Variables.UserInfo.EXP;
-			nLabberUpperEXP = Variables.UserInfo.upEXP;
-		}
-
-		for(int i=0; i < 6; ++i)
-		{
-			if(Variables.UserInfo.curScores[i] < Variables.UserInfo.upperScores[i])
-			{
-				nLabberEXP += Variables.UserInfo.curScores[i];
-				nLabberUpperEXP += Variables.UserInfo.upperScores[i];
-			}
-		}
-
-		if (nLabberUpperEXP > 0)
-		{
-			fScores = nLabberEXP / nLabberUpperEXP;
-			ShowSpecificResultPannel(gradePannel, (int)fOldGtradeScores, (int)fScores);
-		}
+		// Same measure as the old progress read in Start, compared in steps of 1/GradeProgressScale.
+		float		fScores = CalculateGradeProgress();
+		ShowSpecificResultPannel(gradePannel, ToGradeProgressSteps(fOldGtradeScores), ToGradeProgressSteps(fScores));
 
 
 		//等级升阶考察
@@ -397,7 +364,9 @@
 			{
 				UpperNewRank();
 				isUppLevel = true;
-				ShowSpecificResultPannel(gradePannel, 0, 1);
+				// A rank-up always shows the up arrow: progress in the new rank is not comparable
+				// with the old one.
+				ShowSpecificResultPannel(gradePannel, 0, GradeProgressScale);
 			}
 			else
 			{
@@ -602,6 +571,46 @@
 			Variables.UserInfo.curScores[i] = Variables.UserInfo.curScores[i] - Variables.UserInfo.upperScores[i];
 		}
 		Variables.UserInfo.EXP = Variables.UserInfo.EXP - Variables.UserInfo.upEXP;
+	}
+
+	/// <summary>
+	/// Grade progress toward the next rank as a fraction from 0 to 1. Experience and each of the six
+	/// topic scores count up to their own threshold; a part that has reached its threshold counts as
+	/// complete. Parts without a positive threshold are left out, and nothing left to reach counts as 1.
+	/// </summary>
+	private float CalculateGradeProgress()
+	{
+		long reached = 0;
+		long required = 0;
+		AddGradeProgressPart(Variables.UserInfo.EXP, Variables.UserInfo.upEXP, ref reached, ref required);
+		for (int i = 0; i < 6; ++i)
+		{
+			AddGradeProgressPart(Variables.UserInfo.curScores[i], Variables.UserInfo.upperScores[i], ref reached, ref required);
+		}
+
+		if (required <= 0)
+		{
+			return 1.0f;
+		}
+		return (float)reached / required;
+	}
+
+	private static void AddGradeProgressPart(long value, long threshold, ref long reached, ref long required)
+	{
+		if (threshold <= 0)
+		{
+			return;
+		}
+		required += threshold;
+		if (value > 0)
+		{
+			reached += value < threshold ? value : threshold;
+		}
+	}
+
+	private static int ToGradeProgressSteps(float progress)
+	{
+		return Mathf.RoundToInt(Mathf.Clamp01(progress) * GradeProgressScale);
 	}
 
 	/// <summary>
